The array editor can hand back values in the wrong element order. The grid's column headers can still be clicked to sort the rows, for example by "Значение". When Apply is pressed afterwards, the returned array follows the order the rows are shown in, not their element numbers. So a setting can be written with its elements silently swapped.

The values the dialog returns should always sit at the element position shown in the "Индекс" column of their row, however the user has reordered the rows. Validation and the visible behaviour of the dialog should stay as they are.

The dialog fills the grid with one row per array element. Each row's first cell holds the loop variable `index`, its third cell holds the value text, and colIndex is read-only. When Apply succeeds, ValueForSet builds the array. Both of its branches loop `index` from 0 to `_arrayLength - 1` and put `this.dgvValues.Rows[index].Cells["colValue"]` into slot `index`. So the code treats a row's position in the Rows collection as the element number.

That assumption does not hold. Nothing in the column setup turns sorting off, so each text box column probably keeps the grid's default automatic sort mode. Clicking a header then reorders the rows in place. Sorting does not touch the "Индекс" cell contents, but it changes which row is at `Rows[0]`, `Rows[1]` and so on. ValueForSet then writes the values in display order. The result is a valid ushort[] of the right length with its elements moved to the wrong slots, and nothing warns the user.

Take a hex setting whose current value is { 0x0010, 0x0002, 0x0300 }. The cells read "0010", "0002" and "0300". Clicking "Значение" sorts them ascending as "0002" (element 1), "0010" (element 0), "0300" (element 2). Today ValueForSet returns { 2, 16, 768 } instead of { 16, 2, 768 }.

Decimal mode is worse, because the values are compared as text. Take { 300, 5, 40 }. The sort gives "300", "40", "5", which are elements 0, 2 and 1. The caller gets { 300, 40, 5 }. The user only looked at a sorted list and changed nothing, yet the caller writes a different value.

CheckValues is not affected. It walks every row and only asks whether each cell parses, so row order cannot change its answer. It can stay as it is. So can the Apply handler, the key filter and ProcessCmdKey, which do not care about row positions.

There are two ways to fix this. One is to forbid sorting by setting each column's sort mode to not sortable, so that row position and element number always match. That keeps ValueForSet unchanged, but it removes something that is actually useful here. Sorting by value is a quick way to find the largest entry or the empty cells in a long array, and the "Индекс" column already tells the user which element each row is. The other way is to stop relying on row position. Every row already carries its element number in colIndex, and that cell is read-only. The user cannot change it, and sorting moves it along with its value. I take this second way. It makes ValueForSet correct for any row order, including orders I have not thought of, such as a future change that fills the rows differently.

Concretely, ValueForSet still loops over `_arrayLength` rows. For each row it reads the element number from the row's "colIndex" cell and stores the parsed value at that slot. That keeps the `_arrayLength` field comment true, because ValueForSet still sizes its array from that value and reads that many rows. I put the lookup in a small private helper, ElementIndexOf, so that both branches read the number the same way and the reason is documented once.

The constructor adds each row with `index` as an int, so the cell value is a boxed int and a plain `(int)` cast reads it back. A Convert call would hide a wrong type rather than expose it. I keep the cast style the file already uses: type in parentheses, a space, then the expression.

For the edge cases: the row count still equals `_arrayLength`, because adding and deleting rows stay disabled. Each element number from 0 to `_arrayLength - 1` appears in exactly one row, so every slot of the new array gets exactly one write and none is left at its default zero. Sorting by "Индекс" compares ints and restores the original order, which was harmless before and stays harmless. In hex mode the hidden-in-decimal colHex column can also be sorted, and since every cell there is "0x" it may shuffle equal rows arbitrarily; with the element number taken from colIndex that no longer matters. Column reordering is also allowed, but cells are looked up by name, so moving columns never mattered and still doesn't. Parsing is unchanged: HexNumber in hex mode, the default integer style in decimal mode, and the same exception if ValueForSet is read before CheckValues has passed.

Some comments become false or incomplete. The file header says both methods read the same two fields and the "colValue" column. That is no longer the whole story for ValueForSet, so I extend it to mention that values are placed by the "colIndex" cell rather than by row position. The ValueForSet summary explains why the row count matches `_arrayLength`. It should also say that row order is not trusted. The InitializeComponent summary names "colValue" as the key the two methods use, and "colIndex" is now a lookup key too. In the constructor I add a short note before focus is given to the grid: the element number stored in colIndex is what later places each value, so whoever edits the row-filling loops knows that column must keep holding the index.

The old code got the right answer only for an unsorted grid, and the new code gives that same answer there. Without sorting, ElementIndexOf of `Rows[index]` is `index`, so the output is identical for every caller that never touches a header. The only observable difference is after a sort: the array now comes back in element order instead of display order.

A test should fill the dialog from a setting with distinct values, sort the grid on colValue programmatically, and then check the result. It should assert that ValueForSet returns the original array unchanged: { 300, 5, 40 } in decimal mode and { 16, 2, 768 } in hex mode. It should also edit one cell after sorting and check that the new value lands in the slot named by that row's "Индекс" cell, not in the slot matching its new position. A second case should sort descending by colIndex and confirm the output is still in ascending element order.

@@ -3,7 +3,9 @@
  * display format says. The constructor fixes the format and length and fills the rows from current
  * values, or leaves them empty. Apply runs CheckValues first; only when every cell parses does
  * ValueForSet build a ushort[] into Tag and close with DialogResult.OK. Both methods read the same
- * two fields and the "colValue" column, so they agree on the format and row count.
+ * two fields and the "colValue" column, so they agree on the format and row count. Rows can be
+ * reordered by clicking a column header, so ValueForSet places each value by the element number in
+ * the row's "colIndex" cell, not by the row's position in the grid.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -101,6 +103,8 @@
             this.dgvValues.Rows.Add(index, "", "");
         }
       }
+      // Every row carries its element number in the read-only colIndex cell. Sorting moves it along
+      // with the value, and ValueForSet uses it to put each value back in its slot.
       this.ActiveControl = this.dgvValues;
     }
 
@@ -145,7 +149,8 @@
 
     /// <summary>
     /// Throws on any unparsable cell, so read it only after CheckValues has passed. The row count
-    /// equals _arrayLength because users cannot add or delete rows.
+    /// equals _arrayLength because users cannot add or delete rows. Row order is not trusted: the
+    /// user may have sorted the grid, so each value goes to the slot named by its row's colIndex.
     /// </summary>
     public object ValueForSet
     {
@@ -156,15 +161,31 @@
         {
           ushort[] hexValues = new ushort[this._arrayLength];
           for (int index = 0; index < this._arrayLength; ++index)
-            hexValues[index] = ushort.Parse(this.dgvValues.Rows[index].Cells["colValue"].Value.ToString(), System.Globalization.NumberStyles.HexNumber);
+          {
+            DataGridViewRow row = this.dgvValues.Rows[index];
+            hexValues[this.ElementIndexOf(row)] = ushort.Parse(row.Cells["colValue"].Value.ToString(), System.Globalization.NumberStyles.HexNumber);
+          }
           return hexValues;
         }
         // Decimal parsing uses the current culture's default integer style.
         ushort[] decValues = new ushort[this._arrayLength];
         for (int index = 0; index < this._arrayLength; ++index)
-          decValues[index] = ushort.Parse(this.dgvValues.Rows[index].Cells["colValue"].Value.ToString());
+        {
+          DataGridViewRow row = this.dgvValues.Rows[index];
+          decValues[this.ElementIndexOf(row)] = ushort.Parse(row.Cells["colValue"].Value.ToString());
+        }
         return decValues;
       }
+    }
+
+    /// <summary>
+    /// Element number of a row. Clicking a column header sorts the grid, so a row's position in
+    /// dgvValues.Rows need not match the element it shows; the read-only colIndex cell keeps the
+    /// index the constructor gave the row.
+    /// </summary>
+    private int ElementIndexOf(DataGridViewRow row)
+    {
+      return (int) row.Cells["colIndex"].Value;
     }
 
     /// <summary>
@@ -205,8 +226,9 @@
     }
 
     /// <summary>
-    /// colValue is named "colValue", the key CheckValues and ValueForSet use to look up cells. The
-    /// widths and the colHex visibility set here are replaced by the constructor.
+    /// colValue is named "colValue", the key CheckValues and ValueForSet use to look up cells, and
+    /// colIndex is named "colIndex", the key ValueForSet uses to find each row's element number.
+    /// The widths and the colHex visibility set here are replaced by the constructor.
     /// </summary>
     private void InitializeComponent()
     {
